When the category popup is filled a second time, the rows from the previous category are still in the list while the new ones are added, and they stay until the end of the frame. The list briefly holds both sets, and every opening throws away all rows and builds them again. Make the popup keep its rows and refill them, so that only the current category's entries are ever showing. Entry order and content must stay the same, and anything else found in the list area must still be cleared. Spare rows may remain there, inactive.

Each call to Init walks the children of m_ContentRoot and passes every one to Destroy, then instantiates a fresh copy of m_ParamItem for each entry in bonusValueList. Destroy is deferred to the end of the frame, as the comment beside the loop already says. The old rows are therefore still active children of the same root while the new ones are parented to it. If the root arranges its children automatically, which it probably does because every row is placed at Vector3.zero, the first arrangement can count both sets.

Take a first Init with five bonus entries followed by one with three. Under the present lines the root holds five children, then eight once the loop has run, and only drops to three when the frame ends. All three visible rows are new objects, although five perfectly usable ones existed a moment earlier. With the new lines the second call switches off rows 3 and 4 immediately and refills rows 0, 1 and 2. The root keeps five children, three of them active, and nothing is instantiated. If a third call then brings six entries, rows 3 and 4 come back on and exactly one row is created.

The narrow alternative is to deactivate or detach the old rows before destroying them. That would cure the overlap, but it would keep rebuilding the whole list on every opening. DestroyImmediate would also empty the root at once, but Unity discourages it in running game code, and it would make the forward loop skip children as the indices shift. Keeping the rows addresses both halves of the problem with one small list, m_RowList, held in display order. Rows are only ever appended, so the index of an entry, the index in the list and the order among the window's own rows under the root agree without any sorting.

Clearing the root cannot simply disappear. Today it removes every child, including any that this window did not create, such as sample rows that may have been left in the scene. I keep that loop and have it spare only the children whose PersonalMapCategoryItem is in m_RowList. A child without that component gives null, which the list does not contain, so it is destroyed as before. Such children still linger until the end of the frame in which they are found; that is today's behaviour for them and I leave it alone.

Surplus rows are hidden before the fill begins, so the previous category's extra entries are gone before any new text is written. With an empty bonusValueList that loop starts at 0 and hides everything, and the fill loop does nothing, which leaves an empty list as it should. Position and scale are set only when a row is created. Resetting a reused row to zero would disturb a position that the layout may already have given it.

The one assumption worth checking is that PersonalMapCategoryItem.Init can be called repeatedly on the same object. It receives the completion flag explicitly as true or false along with both strings, so it probably sets the whole appearance each time, but a row that goes from complete to incomplete has to be tried. The other visible difference is that the child count of the root no longer equals the number of entries, because inactive spares remain there. The parameters of Init do not change, and neither does WindowClose, which PersonalMapMenu calls with false.

A test should fill the window with five entries, then three, then six, and after each call, within the same frame, compare the number of active rows with the entry count. It should also confirm that the first three row objects are the same instances throughout, that order follows the input lists, and that a foreign child placed under the root is gone by the next frame. A last case should turn a completed entry into an incomplete one on the same row.

@@ -17,15 +17,25 @@
 	[SerializeField] private GameObject m_ContentRoot;
 	[SerializeField] private GameObject m_MaxLblObj;
 	private Action m_CloseCallback = null;
+	// Rows made by this window, in display order. They are kept between Init calls, and those
+	// past the current entry count are inactive.
+	private List<PersonalMapCategoryItem> m_RowList = new List<PersonalMapCategoryItem> ();
 	private const int MAX_CATEGORY_PARAM = 100;
 
 	public void Init(string paramTitle,int paramPoint,List<int> bonusValueList,List<string> statusNameList,List<bool> completeBonusFlgList,Action closeCallback){
 		m_CloseCallback = closeCallback;
-		// Rows from an earlier Init are removed first. Unity's Destroy takes effect at the end of
-		// the frame, so childCount stays the same while this loop runs.
+		// Rows that the new entries do not need are hidden at once. The others are refilled below.
+		for (int i=bonusValueList.Count; i<m_RowList.Count; i++) {
+			m_RowList [i].gameObject.SetActive (false);
+		}
+		// Children that this window did not make are removed. Unity's Destroy takes effect at the
+		// end of the frame, so childCount stays the same while this loop runs.
 		if (m_ContentRoot.transform.childCount != 0) {
 			for(int i=0;i<m_ContentRoot.transform.childCount;i++){
-				Destroy(m_ContentRoot.transform.GetChild(i).gameObject);
+				Transform localChild = m_ContentRoot.transform.GetChild (i);
+				if (!m_RowList.Contains (localChild.GetComponent<PersonalMapCategoryItem> ())) {
+					Destroy (localChild.gameObject);
+				}
 			}
 		}
 		if (paramPoint >= MAX_CATEGORY_PARAM) {
@@ -39,14 +49,26 @@
 		// The three lists are read in parallel by index, so the name list and the flag list need
 		// at least as many entries as the bonus list.
 		for (int i=0; i<bonusValueList.Count; i++) {
-			GameObject localObj = Instantiate (m_ParamItem.gameObject);
-			localObj.transform.SetParent (m_ContentRoot.transform);
-			localObj.transform.localPosition = Vector3.zero;
-			localObj.transform.localScale = Vector3.one;
-			PersonalMapCategoryItem localItem = localObj.GetComponent<PersonalMapCategoryItem> ();
+			PersonalMapCategoryItem localItem = GetRow (i);
 			localCompFlg = completeBonusFlgList [i];
 			localItem.Init (localCompFlg, bonusValueList [i].ToString (), statusNameList [i]);
 		}
+	}
+
+	// Returns the active row for an entry index. A new row is made only when every kept row is
+	// already in use, so the indexes have to be asked for in ascending order.
+	private PersonalMapCategoryItem GetRow(int index){
+		if (index < m_RowList.Count) {
+			m_RowList [index].gameObject.SetActive (true);
+			return m_RowList [index];
+		}
+		GameObject localObj = Instantiate (m_ParamItem.gameObject);
+		localObj.transform.SetParent (m_ContentRoot.transform);
+		localObj.transform.localPosition = Vector3.zero;
+		localObj.transform.localScale = Vector3.one;
+		PersonalMapCategoryItem localItem = localObj.GetComponent<PersonalMapCategoryItem> ();
+		m_RowList.Add (localItem);
+		return localItem;
 	}
 
 	public void WindowClose(bool isSe = true){
